Both ways of reading financial years hand back every row the database returns, yet the editor offers a "current financial year" choice that concerns only one of them. Whoever needs the year for a certain day has to search the list and know how missing dates are represented. Let callers of either variant optionally give a day and get only the years covering it, first and last day included, time of day ignored. A year missing one date counts as open on that side; one missing both is left out. Without a day, results stay as they are.

The header comment sets out two things that sit awkwardly together. The choice list carries Id 10, the current financial year, while both GetFinancialYear overloads map each row from sp_af_Accounting into a ClE_Accounting, in arrival order. The choice is about one particular year, but the data behind it is the full list, and nothing in the reading methods says which entry is the current one.

The cause is simple: each loop ends with an unconditional vrlResult.Add(vrlTemp), and the only argument of either overload is the connection string or the connection. A caller who wants the year for today has to walk the list afterwards. That walk is probably done somewhere on the view side already, though I would have to check; either way the rule it needs belongs next to the code that decides how a row becomes an entity.

The rule is less obvious than it looks, because of NULL. A NULL column leaves the matching property at DateTime.MinValue, and the row is still kept. A plain test of DateFrom <= day and day <= DateTo works by luck for a missing start, since MinValue is before everything, and fails for a missing end, since no ordinary day is on or before MinValue. A financial year whose end has not been filled in yet would never be recognised as current, and that is quite likely the very year being asked about.

So I want an optional day on both overloads, vrpDay, a nullable DateTime defaulting to null. With null, each row is added just as now. With a value, a row is added only if the year covers that day. One private method, IsFinancialYearSelected, holds the decision, so the two loops cannot drift apart on what covering means.

I prefer a parameter to a separate pair of methods for the filtered case. The two overloads already repeat the reading loop because they differ in who owns the connection, and a second pair would either repeat it twice more or wrap the first pair and copy the list. An optional parameter keeps the existing entry points and puts one condition in front of each Add.

Passing the day to the stored procedure would be the other natural route, and it would save transferring rows. But that means changing the procedure in the database, or assuming it already accepts such an argument, and I have no ground for either. The number of financial years is presumably small, so testing the rows after reading them should cost next to nothing.

The presenter calls both forms with a single argument, the connection string in one place and the open connection in another, and assigns the result to DataSourceAccounting. Those calls keep compiling, since the new parameter has a default, and they still pick the same overload because the first parameter types are unchanged. They receive null for the day, so they get the same entries in the same order. Optional parameters need C# 4 or later, which I expect the project to have, but it is worth confirming with a build.

Take three rows as an example: 2022-01-01 to 2022-12-31, 2023-01-01 to 2023-12-31, and 2024-01-01 with a NULL end. Today either overload returns three entries, the last one with DateTo at DateTime.MinValue. Calling with only the connection after the change gives the same three. Calling with 2023-12-31 15:30 gives one entry, the 2023 year: its day is neither before 2023-01-01 nor after 2023-12-31, 2022 has ended, and 2024 has not begun.

That input also shows why I compare dates and not full timestamps. If the end is stored as midnight on 2023-12-31, then 15:30 that afternoon is later than the stored value, and a direct comparison would drop the year during its own last day. A caller passing DateTime.Now would hit this once a year, which is a nasty sort of bug to chase. Taking .Date on the day and on each bound removes it, and it treats both the first and the last day as inside the year.

With the same rows and 2024-05-10 as the day, the first two years are rejected because they end too early. The third has a start of 2024-01-01, which is not after the day, and no end to test, so it is returned. Its DateTo still reads DateTime.MinValue in the result; I do not invent an end date, because a caller that shows or uses the bound should see what the row really held.

A row with neither date is a separate case. Following the open-side rule literally, it would cover every day and turn up beside the real year in each filtered result. Such a row says nothing about when the year is, so I leave it out when a day is given. It still comes back when no day is given, because that call promises one entry per row. Telling a missing bound by comparing with DateTime.MinValue matches how the entity is filled; a genuinely stored 0001-01-01 would be read as missing too, which I can accept for financial years.

The result stays a list and not a single entity. Nothing in the reading code guarantees that years do not overlap, so a day may match two rows, and a day outside all of them matches none. Returning every match in arrival order, or an empty list, leaves that visible to the caller, where picking the first would hide a mistake in the data. If some database stores the end as the first day of the following year, that boundary day would match both neighbours; I assume the end is the last day, and this should be checked against real rows.

Some comments need care. The remark in the first loop that the list holds exactly one entry per returned row becomes true only when no day is given, so it has to say so. The header should mention the optional day, and both summaries need a description of the parameters, with the missing-date rules written out on the deciding method, where the next reader will look for them.

Tests should pin the unfiltered call first: same count, same order, a both-NULL row included. Then, with a day: the first and last day of a year, the last day with an afternoon time, the day just before the start and just after the end, a missing start, a missing end, both missing, and a day no year covers, which gives an empty list. Both overloads deserve the run, since each has its own loop even though the decision is shared.

@@ -3,7 +3,9 @@
  * database. GetPeriodTypesList matches the plain editor's list except that Id 11 is replaced by Id
  * 10, the current financial year. Both GetFinancialYear overloads run the stored procedure
  * sp_af_Accounting and map each row's robr_DataOd and robr_DataDo columns into a ClE_Accounting,
- * in the order the rows arrive. The two overloads differ only in who owns the connection.
+ * in the order the rows arrive. The two overloads differ only in who owns the connection. Both
+ * take an optional day: when it is given, only the financial years that cover that day are
+ * returned, which is what a choice such as Id 10 is about. Without it every row is returned.
  */
 using elmeTia.Controls.PeriodEdit.Entity;
 using System;
@@ -43,7 +45,16 @@
         /// Opens its own connection from the connection string and closes it before returning,
         /// whether reading succeeds or throws. Any exception is passed on to the caller.
         /// </summary>
-        internal static List<ClE_Accounting> GetFinancialYear(string vrpConnectionString)
+        /// <param name="vrpConnectionString">Connection string of the database to read.</param>
+        /// <param name="vrpDay">
+        /// Day that the returned financial years have to cover; its time of day is ignored. Null,
+        /// the default, returns every financial year.
+        /// </param>
+        /// <returns>
+        /// The matching financial years in the order the rows arrive. The list is empty when no
+        /// year covers the day, and holds several entries when the years overlap on it.
+        /// </returns>
+        internal static List<ClE_Accounting> GetFinancialYear(string vrpConnectionString, DateTime? vrpDay = null)
         {
             List<ClE_Accounting> vrlResult = new List<ClE_Accounting>();
 
@@ -66,8 +77,8 @@
                         while (vrlReader.Read())
                         {
                             // A new entity is built for every row. A NULL column leaves that
-                            // property at DateTime.MinValue rather than skipping the row, so the
-                            // list holds exactly one entry per returned row.
+                            // property at DateTime.MinValue rather than skipping the row, so
+                            // without vrpDay the list holds exactly one entry per returned row.
                             vrlTemp = new ClE_Accounting();
 
                             if (!Convert.IsDBNull(vrlReader["robr_DataOd"]))
@@ -80,7 +91,11 @@
                                 vrlTemp.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
                             }
 
-                            vrlResult.Add(vrlTemp);
+                            // The test needs both bounds, so it comes after the mapping.
+                            if (IsFinancialYearSelected(vrlTemp, vrpDay))
+                            {
+                                vrlResult.Add(vrlTemp);
+                            }
                         }
 
                         vrlReader.Close();
@@ -109,7 +124,16 @@
         /// here, so it must already be open, or ExecuteReader throws InvalidOperationException. It
         /// stays open afterwards for the caller to reuse.
         /// </summary>
-        internal static List<ClE_Accounting> GetFinancialYear(SqlConnection vrpConnection)
+        /// <param name="vrpConnection">Open connection to the database to read.</param>
+        /// <param name="vrpDay">
+        /// Day that the returned financial years have to cover; its time of day is ignored. Null,
+        /// the default, returns every financial year.
+        /// </param>
+        /// <returns>
+        /// The matching financial years in the order the rows arrive. The list is empty when no
+        /// year covers the day, and holds several entries when the years overlap on it.
+        /// </returns>
+        internal static List<ClE_Accounting> GetFinancialYear(SqlConnection vrpConnection, DateTime? vrpDay = null)
         {
             List<ClE_Accounting> vrlResult = new List<ClE_Accounting>();
 
@@ -138,7 +162,11 @@
                             vrlTemp.DateTo = Convert.ToDateTime(vrlReader["robr_DataDo"]);
                         }
 
-                        vrlResult.Add(vrlTemp);
+                        // The test needs both bounds, so it comes after the mapping.
+                        if (IsFinancialYearSelected(vrlTemp, vrpDay))
+                        {
+                            vrlResult.Add(vrlTemp);
+                        }
                     }
 
                     // Only the reader is closed; the shared connection is left as it was.
@@ -154,6 +182,45 @@
             }
 
             return vrlResult;
+        }
+
+        /// <summary>
+        /// Decides whether a financial year read from the database belongs to the result. Without
+        /// a day every year does. With a day the year has to cover it, its first and last day
+        /// included. A bound left at DateTime.MinValue was NULL in the row: the year is then open
+        /// on that side, and a year with neither bound covers no day at all.
+        /// </summary>
+        private static bool IsFinancialYearSelected(ClE_Accounting vrpAccounting, DateTime? vrpDay)
+        {
+            if (!vrpDay.HasValue)
+            {
+                return true;
+            }
+
+            bool vrlHasDateFrom = vrpAccounting.DateFrom != DateTime.MinValue;
+            bool vrlHasDateTo = vrpAccounting.DateTo != DateTime.MinValue;
+
+            // Such a row does not say when the year is, so it must not match every day.
+            if (!vrlHasDateFrom && !vrlHasDateTo)
+            {
+                return false;
+            }
+
+            // Only dates are compared. Otherwise an afternoon on the last day would fall after an
+            // end date stored as midnight.
+            DateTime vrlDay = vrpDay.Value.Date;
+
+            if (vrlHasDateFrom && vrlDay < vrpAccounting.DateFrom.Date)
+            {
+                return false;
+            }
+
+            if (vrlHasDateTo && vrlDay > vrpAccounting.DateTo.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
